CenteredVerticalPanel gives no direct notice when its centred item changes. An application that shows details for the centred child has to watch the dependency property itself. Please add a public CenteredItemChanged event that reports the old and new item whenever CenteredItem takes a different value, however that happens, and let derived panels react too. The layout update that follows a change must keep working as it does now.

CenteredItem is registered with RequiresLayoutUpdate as its only change callback, and ApplyItemScaling uses the same callback. All it does is cast the object to the panel and call InvalidateVisual. The old and new values arrive in the event args and are dropped there. A consumer that wants to follow the centred child must therefore attach its own listener to the property, through a binding or a property descriptor. That is awkward for something that is the main state of this control. The panel's own scrolling probably changes the centre by assigning CenteredItem as well, which I should confirm, so the consumer is often not the one making the change.

The change callback is the right place to raise the event, because every route to a new value passes through it: the CLR property, a binding, a style or a direct SetValue. Raising it from the scroll code would miss assignments made from outside, and raising it from the property setter would miss bindings and SetValue. I can't put it in RequiresLayoutUpdate either, since switching ApplyItemScaling would then announce a centre change that never took place. So CenteredItem gets its own callback, which calls RequiresLayoutUpdate and then raises the event, while ApplyItemScaling stays on the shared one.

For the event type I use DependencyPropertyChangedEventHandler. It already carries OldValue and NewValue, and the framework uses it for events such as IsEnabledChanged, so no new argument class is needed. A routed event would bubble to ancestors, but it needs an identifier and its own registration, and nothing here calls for that. A protected virtual OnCenteredItemChanged raises the event, so a derived panel can act before or after subscribers.

Take a panel whose CenteredItem is null and assign it a child A. Today InvalidateVisual is called and nobody is told. With the new callback, InvalidateVisual is called first, then CenteredItemChanged fires once with the panel as sender, OldValue null and NewValue A. Assigning A again raises nothing, because WPF does not run the change callback when the effective value is the same. Setting ApplyItemScaling from true to false still only requests layout.

Order matters in two ways. Layout is requested before subscribers run, so a handler that throws does not cost the panel its layout request. It also means the handler runs before the children have moved, so it should read the item and not on-screen positions; the event's comment says so. If a handler assigns CenteredItem again, the events nest, and a later subscriber may see the inner change before the outer one. That is ordinary for property callbacks and I leave it alone. Tests should pin down the single notification with its old and new values, the silence on an equal assignment and on ApplyItemScaling, and that a CenteredItem change still triggers a fresh arrange pass.

@@ -57,7 +57,7 @@
             ScrollUpCommand = new RoutedCommand("ScrollUp", typeof(CenteredVerticalPanel));
 
             CenteredItemProperty = DependencyProperty.Register("CenteredItem", typeof(object), typeof(CenteredVerticalPanel),
-               new FrameworkPropertyMetadata(null, RequiresLayoutUpdate));
+               new FrameworkPropertyMetadata(null, OnCenteredItemPropertyChanged));
 
             ApplyItemScalingProperty = DependencyProperty.Register("ApplyItemScaling", typeof(bool), typeof(CenteredVerticalPanel),
                 new FrameworkPropertyMetadata(true, RequiresLayoutUpdate));
@@ -175,6 +175,40 @@
             {
                 CenteredVerticalPanel panel = d as CenteredVerticalPanel;
                 panel.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever CenteredItem takes a different value, whatever set it. The children
+        /// have not moved to their new slots yet when the handlers run.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CenteredItemChanged;
+
+        /// <summary>
+        /// Kept apart from RequiresLayoutUpdate, which other properties share, so that only a
+        /// change of the centred item raises CenteredItemChanged.
+        /// </summary>
+        private static void OnCenteredItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Layout is requested first, so it still happens if a handler throws.
+            RequiresLayoutUpdate(d, e);
+
+            CenteredVerticalPanel panel = d as CenteredVerticalPanel;
+            if (panel != null)
+            {
+                panel.OnCenteredItemChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CenteredItemChanged; an override should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnCenteredItemChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = CenteredItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
